When the pointer leaves the ground layer during a card drag, for example off the map edge or over the sky, the mouse world position falls back to the origin. The drop handle then jumps towards the middle of the map. I want an opt-in setting that keeps the last position the pointer actually hit instead. Current behaviour should stay the default.

GetMouseWorldPos casts a 3D ray from the main camera through the pointer, up to 1000 units, filtered by LayerMask. On a hit it takes hit.point. On a miss x and y stay 0, and either way z is forced to 0.1. UpdateDropHandle feeds this straight into the zone clamp and grid snap. So on a miss the handle goes to whatever allowed drop zone point is closest to (0,0). For a player dragging a card near the edge of the map, that is a sudden jump to an unrelated place.

The simplest fix is to remember the last hit and return it on a miss. I considered changing the fallback unconditionally. I rejected that because other code depends on the current result: the level code takes GetMouseWorldPos for an absolute mouse position, and the click event is built from it. Some of that code may rely on the origin fallback. A public bool, KeepLastMouseWorldPosOnMiss, set in the inspector keeps today's results when it is off. I store the last hit every time, not only while the option is on, so switching it on mid-game works at once.

Example: the pointer hits at (3.2, -1.5, 0.4), then moves off the ground. Today the next call returns (0, 0, 0.1). With the option on it returns (3.2, -1.5, 0.1), because z is still overwritten afterwards.

Edge cases:
- If nothing has ever been hit, a second flag makes a miss still return (0, 0, 0.1), so an uninitialised Vector3 is never mistaken for a real hit.
- The doc comment and the inline comment that promise 0,0 on a miss must describe the new case.

A test should pin down three things:
- With the option on, a miss after a hit returns the hit's x and y with z 0.1.
- With the option on, a miss with no prior hit returns (0, 0, 0.1).
- With the option off, a miss returns (0, 0, 0.1) even after a hit.

@@ -62,6 +62,13 @@
     /// </summary>
     private bool CheckLayersOnDrop;
     public LayerMask LayerMask;
+    /// <summary>
+    /// When set, GetMouseWorldPos returns the last position the ray hit instead of 0,0 when the
+    /// pointer is over nothing on LayerMask, so a dragged handle does not jump towards the origin.
+    /// </summary>
+    public bool KeepLastMouseWorldPosOnMiss;
+    private Vector3 LastMouseWorldPos;
+    private bool HasLastMouseWorldPos;
 
 
     public static InputHandler Instance
@@ -445,7 +452,9 @@
 
     /// <summary>
     /// Returns the world space position of the mouse pointer or 
-    /// 0,0 if the mouse didn't hit anything, with z set to 0.1
+    /// 0,0 if the mouse didn't hit anything, with z set to 0.1.
+    /// With KeepLastMouseWorldPosOnMiss set, a miss returns the last hit position instead, once
+    /// there has been one.
     /// </summary>
     /// <returns></returns>
     public Vector3 GetMouseWorldPos()
@@ -455,10 +464,16 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         // This is a 3D physics raycast up to 1000 units, filtered by LayerMask. On a miss, x and y
-        // stay 0.
+        // stay 0 unless the last hit is kept.
         if (Physics.Raycast(ray, out hit, 1000f, (int)LayerMask))
         {
             pos = hit.point;
+            LastMouseWorldPos = hit.point;
+            HasLastMouseWorldPos = true;
+        }
+        else if (KeepLastMouseWorldPosOnMiss && HasLastMouseWorldPos)
+        {
+            pos = LastMouseWorldPos;
         }
         pos.z = 0.1f;
         return pos;
